A hero's stats are built by multiplying the current values in place, first by the class modifier, then by the legend boost, then by each mini shrink. So `MakeLegend` applies its boosts again on every call. A second call gives triple gold boosts, doubled attack and a hp refill.

Loading has to save hp, mp and the mini count, replay both methods and put the values back. The class rates and the class names sit in two separate if-chains.

Stats should always be derived from the base entry through the class, legend and mini layers. Making a hero legend should be idempotent. Everything else callers see should stay as it is today.

Today the hero's numbers live only in their current values. `UpdateFromBase` copies gold, hp, mp, attack and exp from the `HeroBase` entry and then multiplies in the class modifier through an if-chain on `type`. `MakeLegend` multiplies the current gold by 15, attack by 2, hpMax by 3, mpMax by 2 and exp by 4. `MakeMini` multiplies attack, hpMax, mpMax, hp and mp by 0.7f and increments `miniCount`. Nothing records which layers are already in the numbers except the flag and the counter. Each operation trusts that it is applied exactly once on top of whatever is there.

The comment above `MakeLegend` admits the first consequence: a second call applies the boosts again. Take a knight with base hp 100 and attack 10. `UpdateFromBase` gives hpMax 150 and attack 8, and `MakeLegend` gives hpMax 450 and attack 16. A second `MakeLegend` gives hpMax 1350, attack 32 and gold boosted by 225 overall, and hp is refilled to 1350. `isLegend` was already true, so nothing in the saved state can explain those numbers. After a reload the hero drops back to 450.

The second consequence is `PerformLoad`. It has to stash hp, mp and `miniCount`, call `UpdateFromBase`, call `MakeLegend`, zero `miniCount` so that replayed `MakeMini` calls don't double it, replay the shrinks, and then restore hp and mp because `MakeLegend` refilled them. Two comments in that method exist only to explain this. It works, but it depends on the exact side effects of two public methods that were written for live play, not for rebuilding.

The cause is that legend and mini are modelled as actions, not as state. The state already exists: `isLegend` and `miniCount` are saved fields. I want a single derivation that goes from the base entry to the class layer, then the legend layer if `isLegend`, then `miniCount` shrinks. `MakeLegend`, `MakeMini` and `PerformLoad` then only change the state and ask for the stats to be derived again.

I split the derivation into three private pieces. `ApplyBaseStats` takes a `HeroBase` and sets gold, hpMax, mpMax, attack and exp to the base values times the class rates. `ApplyLayers` multiplies in the legend rates when `isLegend` is set, then 0.7f once per `miniCount`. `RecalculateStats` looks up the base for the current `level` and `heroId` and runs both.

`UpdateFromBase` keeps its public signature and its meaning: identity fields, `type`, `buffType`, move speed for the known classes, and base-plus-class stats with no legend or mini. It now sets the stats through `ApplyBaseStats`. None of these pieces touch hp or mp. That is exactly what `PerformLoad` needs: it becomes `UpdateFromBase` followed by `ApplyLayers`. The saved hp and mp and the saved `miniCount` are never disturbed, so nothing needs to be stashed or restored.

I keep the layer rates as named constants beside the fields. The legend rates stay integers (15, 2, 3, 2, 4) because the current code multiplies by integer literals. The mini rate stays 0.7f. That keeps every multiplication bit-for-bit what it is today. I also apply the layers in the same order the current code does: class, then legend, then each shrink. So a loaded hero and a freshly built one come out with the same float results as before.

The class modifier gets the same treatment. Its speed, hp rate and attack rate live in `UpdateFromBase`, and its display name lives in `GetTypeString`, in two parallel if-chains over the same three types. Now that the class is a layer the derivation has to reapply, I put it in a small table keyed by `HeroBase.Type`. Each entry holds the move speed, hp rate, attack rate and name. Knight is 1.4f, 1.5f, 0.8f; Hunter is 1.8f, 1f, 1.2f; Wizard is 1f, 0.8f, 1.5f.

Hunter's hp rate of 1f is an exact identity, so its hpMax is unchanged, as today. A type missing from the table keeps its current `moveMaxSpeed` and its base stats, and `GetTypeString` returns "일반" for it, both as now. The table is a private static field, so the JSON serializer, which works on the instance's public fields, sees no new data, and the stored format does not change.

`MakeLegend` now returns at once if `isLegend` is already set. Otherwise it sets the flag, derives the stats again and refills hp and mp to the new maximums, as it does today. The constructor tests its own `isLegend` parameter, which shadows the still-false field, so the first call always goes through. For the knight above, the second call now leaves hpMax at 450, attack at 16 and hp where it was. This is the one difference a caller can notice. Today `MakeLegend` is called only from the constructor and from load, so the difference can only show up in code that calls it twice.

`MakeMini` increments `miniCount`, derives the maximums again and shrinks the current hp and mp by 0.7f. For a legend knight that gives hpMax 315 and attack 11.2 after one shrink, the same as the current in-place multiply. The derivation also writes gold and exp again, from the base times the legend rate. These equal their present values unless something outside writes them, and probably nothing does.

The same caveat applies to attack and the maximums. If another part of the program adjusts them directly on a live hero, a shrink would now wipe that adjustment, where today it scales it. The sprite code I know of calls `MakeMini` and reads `miniCount` and `isLegend`, but this still has to be checked.

There is one more edge. `RecalculateStats` uses the current `level` and `heroId`. `UpdateFromBase` already stores `heroBase.heroId` back into `heroId`, so a lookup that normalised the id the first time finds the same entry again.

Order no longer matters either. Mini then legend on a knight gives 150, then 105, then 315, the same as legend then mini. That matches today, where the two multiplications commute, but now it follows from the design. Move speed is set only in `UpdateFromBase`, so shrinking or making a hero legend no longer resets it; it never did before either.

The header comment and the comments on `MakeLegend`, `MakeMini`, `PerformLoad` and the class table are rewritten to match. The old ones talk about replaying the methods and putting hp and mp back, which is no longer what happens.

Tests should pin down a few things. A knight built as legend has hpMax three times its plain hpMax and attack twice its plain attack. Calling `MakeLegend` again changes neither and does not refill a damaged hp. Two `MakeMini` calls leave hpMax at the class-and-legend value times 0.7f times 0.7f, with `miniCount` at 2. `PerformLoad` on such a hero with lowered hp keeps that hp and `miniCount` and restores the same maximums. `GetTypeString` still returns "기사", "헌터" and "마법사" for the three classes. The existing reward test on `GetDieGoldWithFloor` is untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * A visiting hero whose stats come from its HeroBase entry for its level and id, then a class
- * modifier, an optional legend boost and any number of mini shrinks. Gold, exp, attack, type and
- * buff type are not saved, so PerformLoad rebuilds them in the same order and puts the saved hp
- * and mp back. Rewards scale by upgrade values and the grade of the hero's floor.
+ * modifier, an optional legend boost and any number of mini shrinks. These layers are always
+ * derived again from the base entry, never multiplied onto the current values. Gold, exp, attack,
+ * type and buff type are not saved, so PerformLoad rebuilds them through the same layers and leaves
+ * the saved hp and mp as they are. Rewards scale by upgrade values and the grade of the hero's floor.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -41,6 +42,47 @@
 
 		public int miniCount = 0;
 
+		// Rates of the legend layer, applied on top of the class layer when isLegend is set.
+		private const int LegendGoldRate = 15;
+		private const int LegendAttackRate = 2;
+		private const int LegendHpRate = 3;
+		private const int LegendMpRate = 2;
+		private const int LegendExpRate = 4;
+
+		// Rate of one mini shrink; miniCount shrinks are applied after the legend layer.
+		private const float MiniRate = 0.7f;
+
+		private const string DefaultTypeName = "일반";
+
+		/// <summary>
+		/// Class layer of the stats: the move speed a class walks at, the rates applied to the base
+		/// hp and attack, and the name shown for the class.
+		/// </summary>
+		private struct ClassModifier
+		{
+			public readonly float moveMaxSpeed;
+			public readonly float hpRate;
+			public readonly float attackRate;
+			public readonly string typeName;
+
+			public ClassModifier(float moveMaxSpeed, float hpRate, float attackRate, string typeName)
+			{
+				this.moveMaxSpeed = moveMaxSpeed;
+				this.hpRate = hpRate;
+				this.attackRate = attackRate;
+				this.typeName = typeName;
+			}
+		}
+
+		// Example for a knight: base hp 100 and attack 10 become hpMax 150 and attack 8. Types
+		// missing from this table keep the current moveMaxSpeed and their base stats.
+		private static readonly Dictionary<HeroBase.Type, ClassModifier> classModifiers = new Dictionary<HeroBase.Type, ClassModifier>
+		{
+			{ HeroBase.Type.Knight, new ClassModifier(1.4f, 1.5f, 0.8f, "기사") },
+			{ HeroBase.Type.Hunter, new ClassModifier(1.8f, 1f, 1.2f, "헌터") },
+			{ HeroBase.Type.Wizard, new ClassModifier(1f, 0.8f, 1.5f, "마법사") },
+		};
+
 		public Hero()
 		{
 
@@ -71,50 +113,37 @@
 
 		public void MakeLegend()
 		{
+			// Legend is one layer of the stats, so a second call changes nothing; the first call
+			// derives the stats again with the boosts and refills hp and mp to the new maximums.
+			if (isLegend)
+			{
+				return;
+			}
 			isLegend = true;
-			// The boosts multiply the current values, so a second call applies them again; hp and
-			// mp are refilled to the new maximums.
-			gold *= 15;
-			attack *= 2;
-			hpMax *= 3;
-			mpMax *= 2;
-			exp *= 4;
+			RecalculateStats();
 			hp = hpMax;
 			mp = mpMax;
 		}
 
 		public void MakeMini()
 		{
-			// Each call multiplies by 0.7 again, so two calls leave 0.49 of the stats; miniCount
-			// records how many times to replay this on load.
+			// The maximums and attack are derived again with one more shrink, so two calls leave 0.49
+			// of the class and legend stats; the current hp and mp shrink by the same rate.
 			miniCount++;
-			attack *= 0.7f;
-			hpMax *= 0.7f;
-			mpMax *= 0.7f;
-			hp *= 0.7f;
-			mp *= 0.7f;
-		}
-
-
-		/// <summary>
-		/// The base stats are taken again, then the legend and mini changes; the saved hp and mp
-		/// stay.
+			RecalculateStats();
+			hp *= MiniRate;
+			mp *= MiniRate;
+		}
+
+
+		/// <summary>
+		/// The base and class stats are taken again and the legend and mini layers are applied on
+		/// top; the saved hp, mp and miniCount stay because only the maximums are derived.
 		/// </summary>
 		public override void PerformLoad()
 		{
-			double savedHp = hp;
-			float savedMp = mp;
-			int savedMiniCount = miniCount;
 			UpdateFromBase();
-			if (isLegend)
-				MakeLegend();
-			// Reset first because each MakeMini call increments miniCount again.
-			miniCount = 0;
-			for (int i = 0; i < savedMiniCount; i++)
-				MakeMini();
-			// Restored after the replays, since MakeLegend refills hp and mp.
-			hp = savedHp;
-			mp = savedMp;
+			ApplyLayers();
 
 			for (int i = this.remainBuffDelays.Count; i < Enum.GetNames(typeof(HeroBase.BuffType)).Length; i++)
 			{
@@ -131,31 +160,65 @@
 			buffType = heroBase.buffType;
 			name = heroBase.name;
 			description = heroBase.description;
+
+			ClassModifier modifier;
+			if (classModifiers.TryGetValue(type, out modifier))
+			{
+				moveMaxSpeed = modifier.moveMaxSpeed;
+			}
+			ApplyBaseStats(heroBase);
+		}
+
+		/// <summary>
+		/// Sets gold, exp, hpMax, mpMax and attack to the base values with the class layer; the
+		/// legend and mini layers are left to ApplyLayers.
+		/// </summary>
+		private void ApplyBaseStats(HeroBase heroBase)
+		{
 			gold = heroBase.gold;
 			hpMax = heroBase.hp;
 			mpMax = heroBase.mp;
 			attack = heroBase.attack;
 			exp = heroBase.exp;
 
-			// Example for a knight: base hp 100 and attack 10 become hpMax 150 and attack 8. Other
-			// types keep the current moveMaxSpeed.
-			if (type == HeroBase.Type.Knight)
-			{
-				moveMaxSpeed = 1.4f;
-				hpMax *= 1.5f;
-				attack *= 0.8f;
-			}
-			else if (type == HeroBase.Type.Hunter)
-			{
-				moveMaxSpeed = 1.8f;
-				attack *= 1.2f;
-			}
-			else if (type == HeroBase.Type.Wizard)
-			{
-				moveMaxSpeed = 1f;
-				hpMax *= 0.8f;
-				attack *= 1.5f;
-			}
+			ClassModifier modifier;
+			if (classModifiers.TryGetValue(type, out modifier))
+			{
+				hpMax *= modifier.hpRate;
+				attack *= modifier.attackRate;
+			}
+		}
+
+		/// <summary>
+		/// Applies the legend layer when isLegend is set, then one shrink per miniCount, to stats
+		/// that hold only the base and class layers.
+		/// </summary>
+		private void ApplyLayers()
+		{
+			if (isLegend)
+			{
+				gold *= LegendGoldRate;
+				attack *= LegendAttackRate;
+				hpMax *= LegendHpRate;
+				mpMax *= LegendMpRate;
+				exp *= LegendExpRate;
+			}
+			for (int i = 0; i < miniCount; i++)
+			{
+				attack *= MiniRate;
+				hpMax *= MiniRate;
+				mpMax *= MiniRate;
+			}
+		}
+
+		/// <summary>
+		/// Derives gold, exp, hpMax, mpMax and attack again from the base entry for the current level
+		/// and id through every layer. Identity, move speed, hp and mp are left as they are.
+		/// </summary>
+		private void RecalculateStats()
+		{
+			ApplyBaseStats(HeroBase.GetHeroBase(level, heroId));
+			ApplyLayers();
 		}
 
 		public void AddDesireValue(Desire desire, float value)
@@ -216,19 +279,12 @@
 
 		public string GetTypeString()
 		{
-			if (type == HeroBase.Type.Knight)
-			{
-				return "기사";
-			}
-			else if (type == HeroBase.Type.Hunter)
-			{
-				return "헌터";
-			}
-			else if (type == HeroBase.Type.Wizard)
-			{
-				return "마법사";
-			}
-			return "일반";
+			ClassModifier modifier;
+			if (classModifiers.TryGetValue(type, out modifier))
+			{
+				return modifier.typeName;
+			}
+			return DefaultTypeName;
 		}
 
 		public override double GetAttack()
